A permanent-crop work order can only say whether its verification is finished, yes or no. Someone standing in the vineyard with a "not finished" answer can't learn how many plants are still to be verified, or which ones, and a task with several work orders has no such answer at all. We want the verification progress of a work order, and of a whole task (optionally limited to some of its sessions): how many plants need verification, how many are done, which are left, and whether everything is complete. The present yes/no answer and the reported plant statuses must stay exactly as they are.

The only judgement this view model gives on verification is VerificationCompletionCheck, and that is a bool. For VerifyAllPlants it goes over every plant, compares its status with Verified and Checked, and folds the result into a single true or false. The information a user needs next, namely which plants fail the comparison, exists for a moment inside that lambda and is then thrown away.

A caller could try to rebuild it from GetPermanentCropDataVerificationStatus, which returns statuses by plant id. That means repeating the rule about which statuses count as verified, and also knowing that the rule depends on the verification type. The field task screen already asks for the completion check and then switches on VerificationType, so a second copy of the rule there would be easy to write and easy to let drift. The rule belongs here.

So I start by pulling the per-plant question into one private method, IsOutstanding. Under VerifyAllPlants a plant is outstanding when its status is neither Verified nor Checked. Under UponCompletion the individual plant doesn't matter: every plant is outstanding until the observation status has a value. For any other type nothing is outstanding. VerificationCompletionCheck then asks whether any plant is outstanding instead of spelling out the comparison itself.

That rewrite has to be an exact equivalent. The present condition is plants.Count > 0 together with All plants being Verified or Checked; the new one is plants.Count > 0 together with no plant being neither. A null status is equal to neither value today and so makes the check false, and under the new form it differs from both and so is outstanding, which also makes the check false. The empty list stays incomplete for VerifyAllPlants because I keep the count condition. The UponCompletion and default branches of the check stay as they stand.

Take a VerifyAllPlants work order with plants 11 (Verified), 12 (null) and 13 (Checked). Today the only answer is false. With the change the check is still false, and the progress says three plants need verification, two are verified, and the outstanding list holds 12. Once 12 becomes Checked, the check turns true and the progress reads three of three with an empty list.

For an UponCompletion work order with plants 21 and 22 and no observation status, the check is false and the progress reports zero of two, with both ids outstanding. As soon as the observation status is set to anything, including Unknown, the check is true and both plants count as done. I deliberately follow the observation status here and not the plants' own statuses, since that is what the completion check already does for this type.

A work order with NoVerificationType needs a decision. Counting its plants as verified would inflate the numbers: nobody has looked at them, and "forty of forty verified" would be untrue. I therefore count only plants that need verification, so such a work order gives zero of zero and is complete. This helps on the task level too, because a task's features may well include ones that aren't plant lists; without verification settings they read as NoVerificationType and stay out of the totals.

The task level needs the same choice of features that GetPermanentCropDataVerificationStatusForTask makes: the features of the task, one per fgf_id, in reverse, limited to those the given sessions point at. I don't want two copies of that query, so I move it into a private GetTaskFeatures and let both callers use it. The filter and the order are the same as before, and the order matters there because a later status overwrites an earlier one in the result.

I considered building the task progress from the merged status dictionary that this method returns. It doesn't work, because the dictionary no longer knows which work order a status came from, and so neither its verification type nor its observation status. A plant could also look verified merely because another work order's status was written last. Each work order has to be judged by its own settings before the results are combined.

To judge each one I need a loaded view model per feature. Get currently fetches the row and parses both JSON strings in one go, so I split the parsing into a private Load that takes a feature already in hand. Get still sets Id to the requested id even when the row isn't found, and a missing row still gives default meta data and an empty plant list. Calling Get for every feature of a task would fetch again rows that GetByTaskId has just returned.

When the same plant is in two work orders it counts once, and it is outstanding if any of them still waits for it. The same goes for a plant listed twice inside one work order, which matches the completion check, since that looks at every entry. For example, plant 31 Verified in one VerifyAllPlants work order and null in another gives zero of one for the task, with 31 outstanding. I sort the outstanding ids so that the list is stable however the features are ordered.

Completeness can't be derived from the count of outstanding plants alone. A VerifyAllPlants work order with no plants is incomplete today while having nothing to list. The progress therefore carries its own IsComplete, which is true when every work order passes VerificationCompletionCheck, so the two answers can't contradict each other. A task with no matching work orders comes out complete with zero plants, which seems the right reading of nothing to do; a screen that wants to say something else can look at the total.

Nothing about storage changes. The progress is computed on demand from what is loaded, it is never written, and neither MetaData nor PlantStatus gains a property. That last point matters because both are serialised whole on Save, so a convenience property on PlantStatus would end up in the saved data unless it were explicitly excluded. Keeping IsOutstanding as a method of the view model avoids the question. Existing callers keep the same public methods with the same signatures, and showing the numbers on a screen is separate work.

Tests should pin the equivalence of the completion check first: a mix of Verified, Checked and null, all verified, and the empty list under each verification type. Then the progress for the three types, a plant repeated within a work order, and a plant shared by two work orders with differing statuses. For the task level, a session filter that leaves out one work order should drop its plants from the total, and the status dictionary for the same arguments should come out as it does today, including which status wins for a shared plant.

@@ -10,6 +10,8 @@
     /// its sessions point at: the data lists the plants ({"permanentCropId":id,...}) with their
     /// verification status, the meta data how the plants are verified and the observation status
     /// set on completion (with the one before, so deleting the work order can put it back).
+    /// The progress of the verification is worked out from these, for one work order or for all
+    /// the work orders of a task; it is never stored.
     /// </summary>
     public class PermanentCropGeoFeatureViewModel
     {
@@ -27,6 +29,41 @@
             Unknown
         }
 
+        /// <summary>
+        /// How far the verification of the plants of one or more work orders is. Only plants
+        /// that need verification are counted, each of them once.
+        /// </summary>
+        public class PermanentCropVerificationProgress
+        {
+            internal PermanentCropVerificationProgress(int totalCount, List<long> outstandingPlantIds, bool isComplete)
+            {
+                TotalCount = totalCount;
+                OutstandingPlantIds = outstandingPlantIds;
+                IsComplete = isComplete;
+            }
+
+            /// <summary>
+            /// The number of plants that need verification, verified or not.
+            /// </summary>
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// The ids of the plants still to be verified, in ascending order.
+            /// </summary>
+            public List<long> OutstandingPlantIds { get; private set; }
+
+            /// <summary>
+            /// True when every work order passes the completion check. A work order without
+            /// plants can be incomplete with no plant outstanding.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            public int VerifiedCount
+            {
+                get { return TotalCount - OutstandingPlantIds.Count; }
+            }
+        }
+
         private class MetaData
         {
             public PermanentCropVerificationType VerificationType { get; set; }
@@ -59,8 +96,13 @@
 
         public void Get(int id)
         {
-            model = new FieldGeoFeature().Get(id) as FieldGeoFeature;
+            Load(new FieldGeoFeature().Get(id) as FieldGeoFeature);
             Id = id;
+        }
+
+        private void Load(FieldGeoFeature feature)
+        {
+            model = feature;
             meta = Read<MetaData>(model?.fgf_meta_data) ?? new MetaData();
             plants = Read<List<PlantStatus>>(model?.fgf_data) ?? new List<PlantStatus>();
         }
@@ -101,6 +143,14 @@
         }
 
         /// <summary>
+        /// How many plants of the work order need verification and which are still to be done.
+        /// </summary>
+        public PermanentCropVerificationProgress GetVerificationProgress()
+        {
+            return BuildProgress(new List<PermanentCropGeoFeatureViewModel> { this });
+        }
+
+        /// <summary>
         /// True when the work order needs no more verification: every plant is verified alive or
         /// dead, or the observation status was set on completion.
         /// </summary>
@@ -109,7 +159,7 @@
             switch (VerificationType)
             {
                 case PermanentCropVerificationType.VerifyAllPlants:
-                    return plants.Count > 0 && plants.All(x => x.verificationStatus == (int)StatusEnum.Verified || x.verificationStatus == (int)StatusEnum.Checked);
+                    return plants.Count > 0 && !plants.Any(x => IsOutstanding(x));
                 case PermanentCropVerificationType.UponCompletion:
                     return meta.ObservationStatus.HasValue;
                 default:
@@ -146,6 +196,22 @@
             Save();
         }
 
+        /// <summary>
+        /// True when the plant still has to be verified, by the verification type of the work order.
+        /// </summary>
+        private bool IsOutstanding(PlantStatus plant)
+        {
+            switch (VerificationType)
+            {
+                case PermanentCropVerificationType.VerifyAllPlants:
+                    return plant.verificationStatus != (int)StatusEnum.Verified && plant.verificationStatus != (int)StatusEnum.Checked;
+                case PermanentCropVerificationType.UponCompletion:
+                    return !meta.ObservationStatus.HasValue;
+                default:
+                    return false;
+            }
+        }
+
         private static Dictionary<long, int?> ToDictionary(List<PlantStatus> list)
         {
             var result = new Dictionary<long, int?>();
@@ -154,6 +220,35 @@
                 result[plant.permanentCropId] = plant.verificationStatus;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Combines the work orders; a plant in several of them is outstanding as long as one of
+        /// them still waits for it.
+        /// </summary>
+        private static PermanentCropVerificationProgress BuildProgress(List<PermanentCropGeoFeatureViewModel> workOrders)
+        {
+            var plantIds = new HashSet<long>();
+            var outstandingIds = new HashSet<long>();
+            foreach (var workOrder in workOrders)
+            {
+                if (workOrder.VerificationType == PermanentCropVerificationType.NoVerificationType)
+                {
+                    continue;
+                }
+                foreach (var plant in workOrder.plants)
+                {
+                    plantIds.Add(plant.permanentCropId);
+                    if (workOrder.IsOutstanding(plant))
+                    {
+                        outstandingIds.Add(plant.permanentCropId);
+                    }
+                }
+            }
+            return new PermanentCropVerificationProgress(
+                plantIds.Count,
+                outstandingIds.OrderBy(x => x).ToList(),
+                workOrders.All(x => x.VerificationCompletionCheck()));
         }
 
         public void Delete()
@@ -170,23 +265,46 @@
         public static Dictionary<long, int?> GetPermanentCropDataVerificationStatusForTask(long taskId, List<long> sessionIds)
         {
             var result = new Dictionary<long, int?>();
+            foreach (var feature in GetTaskFeatures(taskId, sessionIds))
+            {
+                foreach (var plant in ToDictionary(Read<List<PlantStatus>>(feature.fgf_data) ?? new List<PlantStatus>()))
+                {
+                    result[plant.Key] = plant.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The verification progress over the task's work orders (of the sessions given, or of
+        /// all the task's sessions when none are given), each judged by its own verification type.
+        /// </summary>
+        public static PermanentCropVerificationProgress GetVerificationProgressForTask(long taskId, List<long> sessionIds)
+        {
+            var workOrders = new List<PermanentCropGeoFeatureViewModel>();
+            foreach (var feature in GetTaskFeatures(taskId, sessionIds))
+            {
+                var workOrder = new PermanentCropGeoFeatureViewModel { Id = feature.fgf_id };
+                workOrder.Load(feature);
+                workOrders.Add(workOrder);
+            }
+            return BuildProgress(workOrders);
+        }
+
+        /// <summary>
+        /// The features of the task, each once and in reverse order, limited to those of the
+        /// sessions when any are given.
+        /// </summary>
+        private static List<FieldGeoFeature> GetTaskFeatures(long taskId, List<long> sessionIds)
+        {
             var features = FieldGeoFeature.GetByTaskId(taskId) ?? new List<FieldGeoFeature>();
             var allowedFeatureIds = sessionIds != null && sessionIds.Count > 0
                 ? new HashSet<int>(sessionIds.Select(x => new DataModel.Session().Get((int)x) as DataModel.Session)
                     .Where(x => x?.ssn_fgf_id != null).Select(x => x.ssn_fgf_id.Value))
                 : null;
-            foreach (var feature in features.GroupBy(x => x.fgf_id).Select(x => x.First()).Reverse())
-            {
-                if (allowedFeatureIds != null && !allowedFeatureIds.Contains(feature.fgf_id))
-                {
-                    continue;
-                }
-                foreach (var plant in ToDictionary(Read<List<PlantStatus>>(feature.fgf_data) ?? new List<PlantStatus>()))
-                {
-                    result[plant.Key] = plant.Value;
-                }
-            }
-            return result;
+            return features.GroupBy(x => x.fgf_id).Select(x => x.First()).Reverse()
+                .Where(x => allowedFeatureIds == null || allowedFeatureIds.Contains(x.fgf_id))
+                .ToList();
         }
 
         /// <summary>
